Other modules can ask for the friendly-URL manager to be reloaded, but they cannot ask for friendly names to be generated again. The shared state only ever steps down from generation. Code that changes names therefore needs a supported way to request regeneration. It must work inside a caller's own transaction, and must not make a process repeat work that another process has already finished.

The class keeps one shared database value with three stages, and its public methods move that value a step at a time: from GenerateFriendlyNames to ReloadFriendlyUrlManager to ReloadDomainSettings, or back from the last to the middle one. Nothing moves it up to GenerateFriendlyNames, although the reading side is ready for that stage and reports both generation and reload for it. I know that the auto-grouping module already requests a reload through this class. A module that needs new names has no equivalent, so it would probably have to write the stored value itself, bypassing the lock and the transaction.

I am adding a separate public method, FriendlyNamesGeneratingRequired, next to the reload request. A flag on the existing reload request would be shorter, but that method returns early on a cached ReloadFriendlyUrlManager, and for a generation request that early return would be wrong: a pending reload still has to be raised to generation. The new method therefore always reads the stored value and writes only when it differs from GenerateFriendlyNames. It commits or rolls back only if BeginTransaction returned true, so a caller that already holds a transaction keeps control of it.

The delicate part is LastWrittenValue. Once a process writes GenerateFriendlyNames, GetNeccessaryActions would trust the cached value and stop reading the database. If another process then generated the names, this one would go on reporting generation as necessary, and its own reload requests would return early as well. So I clear LastWrittenValue right after the write, which sends the next call of either method to the database. This also covers a caller that rolls back its outer transaction, because no unsaved request stays behind in memory. The price is a database read where the cache could have answered, which I accept.

Take a stored ReloadDomainSettings. Today the strongest request available moves it to ReloadFriendlyUrlManager, so no names are generated; the new request moves it to GenerateFriendlyNames. A stored ReloadFriendlyUrlManager is likewise raised to GenerateFriendlyNames. If GenerateFriendlyNames is already stored, nothing is written. One limit remains: a request that arrives while generation is running finds that same value and leaves no extra trace, so it is absorbed into the run in progress. Telling the two apart would need a richer stored format, which I do not want to introduce here.

The header has to mention this exception to the one-step rule, and two comments that speak of what the process last wrote must refer to what LastWrittenValue holds, since the two can now differ. Tests should pin the result from each of the three stored values, and check that a transaction owned by the caller is neither committed nor rolled back. The most important case is two processes: after one requests generation and the stored value is then moved on from outside, GetNeccessaryActions in the first must follow the database.

@@ -4,7 +4,8 @@
  * lives under the key FRIENDLYURLGENERATE in SVR_GARBAGE; GetFriendlyUrlGenerateMode reads it, and
  * SetFriendlyUrlGenerateMode writes it through SVR_Insert_Garbage. The public methods move it one
  * step: GenerateFriendlyNames to ReloadFriendlyUrlManager to ReloadDomainSettings, or back from
- * ReloadDomainSettings to ReloadFriendlyUrlManager. Each step is a check-then-write inside a
+ * ReloadDomainSettings to ReloadFriendlyUrlManager. Only FriendlyNamesGeneratingRequired may skip
+ * a step: it raises any other value to GenerateFriendlyNames. Each step is a check-then-write inside a
  * serializable transaction under one static lock, and LastWrittenValue lets two methods skip the
  * database.
  */
@@ -81,7 +82,7 @@
       FriendlyURLLog.Log.Write("FriendlyUrlGenerate.FriendlyUrlManagerReloadingRequired()", LoggingPriority.LOW);
       lock (SyncRoot)
       {
-        // Returns without touching the database when this process last wrote
+        // Returns without touching the database when LastWrittenValue holds
         // ReloadFriendlyUrlManager or GenerateFriendlyNames, so repeated calls cost nothing. This
         // relies on the cached value, so a change made by another process after that write is not
         // seen here.
@@ -115,13 +116,42 @@
       }
     }
 
+    // Prikaz, aby se znovu vygenerovaly friendly nazvy a pote nacetl FriendlyUrlManager.
+    public static void FriendlyNamesGeneratingRequired(DBEngine DB)
+    {
+      FriendlyURLLog.Log.Write("FriendlyUrlGenerate.FriendlyNamesGeneratingRequired()", LoggingPriority.LOW);
+      lock (SyncRoot)
+      {
+        // As in FriendlyUrlManagerReloadingRequired, an existing transaction is left to its owner.
+        bool startedTransaction = DB.BeginTransaction(IsolationLevel.Serializable);
+        try
+        {
+          if (GetFriendlyUrlGenerateMode(DB) != FriendlyUrlGenerateEnum.GenerateFriendlyNames)
+          {
+            SetFriendlyUrlGenerateMode(DB, FriendlyUrlGenerateEnum.GenerateFriendlyNames);
+            // Another process may generate the names, or the owner of the transaction may roll it
+            // back, so the next call has to read the database.
+            LastWrittenValue = null;
+          }
+          if (startedTransaction)
+            DB.CommitTransaction();
+        }
+        catch
+        {
+          if (startedTransaction)
+            DB.RollbackTransaction();
+          throw;
+        }
+      }
+    }
+
     // Funkce zjisti, jake akce je potreba provest: Nacitani stromu a substituci nebo jeste vytvoreni dalsich friendly nazvu.
     public static void GetNeccessaryActions(DBEngine DB, out bool GeneratingIsNecessary, out bool ReloadingIsNeccessary)
     {
       lock (SyncRoot)
       {
         FriendlyUrlGenerateEnum ProductNamesGenerationMode;
-        // When this process last wrote GenerateFriendlyNames, the database is not read, and both
+        // When LastWrittenValue holds GenerateFriendlyNames, the database is not read, and both
         // generation and reload are reported.
         if (LastWrittenValue.HasValue && LastWrittenValue.Value == FriendlyUrlGenerateEnum.GenerateFriendlyNames)
           ProductNamesGenerationMode = FriendlyUrlGenerateEnum.GenerateFriendlyNames;
